The wardroom tests cover only one shape of play: a single bot is sent to terminal 1 and the hero plays the minigame at terminal 2. Several rules are never checked. Nothing shows what happens when bots go to both terminals, or that a terminal can ask for a bot again after a clear. Nothing checks that the transfer rule works from terminal 1 as well, that a partial transfer neither wins the quest nor frees the bot, or that closing the minigame leaves a terminal with a bot online. These cases need coverage, so that regressions in bot dispatch or the transfer rule are caught.

The file drives the wardroom quest through a scripted player. `Play.Start`, `Play.WalkTo` and `Play.Run` with key scripts such as "F;wait 1" or "E;wait 1;E 170" move the hero and press keys. The state is read back from the ECS entities, `Play.Entity("WardroomTerminal 1")` and the two bots from `Bots()`, and from the TextMeshPro status texts through `Status`. Every test that sends a bot starts the same way: one bot, terminal 1 as the bot terminal, and terminal 2 as the place where the hero opens the minigame. The minigame is never opened at terminal 1 with terminal 2 manned. Bots are never sent to both terminals. The header comment says the transfer "advances only while every other terminal has a bot", but only one direction of that rule is ever exercised.

I see several concrete gaps. The first is bot dispatch with two requests. The first test checks that a second F on the same terminal does not send the other bot. That is the negative half. The positive half is that F at a second terminal must take the remaining idle bot, and nothing checks it. A bug that always picks "Bot 1", or that refuses a request once any bot is busy, would pass every current test.

The second gap is clearing with more than one assignment. The clear test sends one bot and presses C, so only `TerminalStartText` is ever seen going back to "ОТКЛЮЧЕН" after a clear. A clear that only resets the first assigned terminal would not be caught.

The third gap is reuse after a clear. `Clear_markers...` asserts that `isBotAssigned`, `isBotRequested` and `isOnline` are all false afterwards. It does not check that the terminal can then take a bot again. A stale marker left on a bot, for example, could make the next F a no-op while every flag the test reads looks clean.

The fourth gap is the transfer rule itself. The holding test proves that terminal 2 with terminal 1 unmanned stays at 0%. It also proves that terminal 2 with a bot at terminal 1 reaches 30% after 50 frames. The mirror case is untested: a bot at terminal 2 and the hero at terminal 1. An implementation that hard-codes "terminal 1 must have a bot" fits the present assertions exactly. Only the winning path is tested, too. There is no check that stopping at 30% leaves the quest incomplete and the bot still assigned. The win test shows that winning frees the bots and unassigns terminal 1, so the natural counterpart is that a partial transfer does neither.

The last gap is closing the minigame. The close test shows that a terminal without a bot goes offline. The test name says "takes botless terminals offline", which implies that terminals with a bot stay online, and that is never checked.

I want to add tests for each of these and change none of the existing assertions. One awkward spot needs attention first. The holding test writes `Engine.HoldKeys(new[] { KeyCode.E })` followed by a hand-rolled loop over `Engine.Frame()`. It does this because `Play.Run("E 50")` probably releases the key at the end, and the test must read the display while E is still down. My new transfer test needs the same pattern. Rather than copy the loop, I'll move it into a small private helper next to `SendBotTo`. The helper presses E, advances the given number of frames and leaves the key held. The holding test then calls it with 50. Its behaviour stays identical: it holds E, runs 50 frames, and then the test releases the key with `Engine.HoldKeys(new KeyCode[0])`, exactly as before. The comment above that spot, about 0.6% a frame and 170 frames held elsewhere, remains true.

For the mirror case I use an xUnit `[Theory]` with two `[InlineData]` rows: bot at terminal 1 with the hero at terminal 2, and bot at terminal 2 with the hero at terminal 1. Two near-identical facts would work, but a theory makes the symmetry the point of the test. The first row repeats the existing flow on purpose, so any difference between the rows points straight at an asymmetry. The expected value follows from the existing numbers. The holding test asserts "ПЕРЕДАЧА ДАННЫХ... 30%" after 50 held frames, so both rows must show that text. Today only the first row's setup is checked at all, and with a terminal-1-only bug the second row would show "ПЕРЕДАЧА ДАННЫХ... 0%". While E is held, the theory also asserts that an entity with `hasMessageTransferProgress` exists. That makes the later release meaningful. After releasing and waiting two frames, the theory checks three things. `IQuestService.IsCompleted(Quest.Wardroom)` is false, the bot terminal still has `isBotAssigned`, and exactly one bot is still non-idle. I leave out the `Message` x position here. The existing test already pins 23 for the first layout, and I don't want to assume it carries over.

The two-terminal dispatch test sends bots to terminal 1 and then to terminal 2. It asserts that no bot is idle, that terminal 2 is both assigned and online, and that both `TerminalStartText` and `TerminalEndText` read "ПОДКЛЮЧЕН". It then presses C and makes the same per-bot assertion the clear test makes: idle, not target-moving, not moving. It also checks that neither terminal is assigned or online and that both texts read "ОТКЛЮЧЕН". The hero stands at terminal 2 when C is pressed. That mirrors the single-bot clear test, where the hero stands at terminal 1 and the terminal still goes offline, so standing nearby is evidently not enough to keep a terminal online.

The reuse test sends a bot, clears, and presses F again at the same spot. It expects the terminal to be assigned and online again, with "ПОДКЛЮЧЕН" on `TerminalStartText`. Exactly one bot should be non-idle, and after 300 frames that bot should be interacting. The 300-frame budget is the one the first test already uses to get a bot from its start to the terminal, so it is no new guess at timing.

The closing test sends a bot to terminal 1. With the hero still standing there, it opens the minigame and closes it through `click CloseButton`, using the same script as the existing close test. It then checks that no window remains, that the main camera is back, and that terminal 1 is still online and assigned with "ПОДКЛЮЧЕН" shown. This is the counterpart of the botless case, which asserts `isOnline` false and "ОТКЛЮЧЕН" on `TerminalEndText`.

The header comment also needs a fix. The tests now lean on which status text belongs to which terminal. The existing close test already pairs terminal 2 with `TerminalEndText`, and the clear test pairs terminal 1 with `TerminalStartText`. I'll write that mapping into the header, together with "whichever terminal the hero uses", so the described rule matches what the theory checks.

Everything the new code calls, apart from `Assert.Contains`, is already used in the file. That covers `Play.Entity`, `Play.Windows`, `Play.CameraOn`, `Play.Resolve<IQuestService>`, `Play.Display`, `Engine.HoldKeys`, `Engine.Frame`, the entity flags, and the Xunit assertions `Assert.All`, `Assert.Single` and `Assert.False`. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new using is needed. No existing assertion is removed or weakened, and the only edit to an existing test body is the loop moving into the helper.

@@ -1,8 +1,9 @@
 /*
  * Checks the wardroom quest: sending bots to terminals with F, clearing them with C, and the
  * minigame in which holding E transfers a message. Terminal status and the transfer display are
- * read from TextMeshPro texts, and bot state from the two bot entities. The transfer advances only
- * while every other terminal has a bot.
+ * read from TextMeshPro texts (TerminalStartText for terminal 1, TerminalEndText for terminal 2),
+ * and bot state from the two bot entities. The transfer advances only while every other terminal
+ * has a bot, whichever terminal the hero uses.
  */
 using System.Linq;
 using Code.Gameplay.Quests.Services;
@@ -30,6 +31,17 @@
             Play.Run("F;wait 1");
         }
 
+        /// <summary>
+        /// Holds E for the given number of frames without releasing it, so the caller can read
+        /// the transfer while the key is still down.
+        /// </summary>
+        private static void HoldInteract(int frames)
+        {
+            Engine.HoldKeys(new[] { KeyCode.E });
+            for (int i = 0; i < frames; i++)
+                Engine.Frame();
+        }
+
         [Fact]
         public void The_bot_command_sends_one_idle_bot_to_the_terminal_which_goes_online_at_once()
         {
@@ -56,6 +68,30 @@
         }
 
         [Fact]
+        public void Sending_bots_to_both_terminals_uses_both_bots_and_clear_markers_takes_both_offline()
+        {
+            Play.Start();
+            SendBotTo("WardroomTerminal 1");
+            SendBotTo("WardroomTerminal 2");
+
+            // Terminal 1 already has a bot, so the request at terminal 2 must take the other
+            // one, and both terminals go online.
+            Assert.All(Bots(), b => Assert.False(b.isIdle));
+            Assert.True(Play.Entity("WardroomTerminal 2").isBotAssigned && Play.Entity("WardroomTerminal 2").isOnline);
+            Assert.Equal("ПОДКЛЮЧЕН", Status("TerminalStartText"));
+            Assert.Equal("ПОДКЛЮЧЕН", Status("TerminalEndText"));
+
+            // C must reset every assignment, not just the first one.
+            Play.Run("C;wait 1");
+
+            Assert.All(Bots(), b => Assert.True(b.isIdle && !b.isTargetMoving && !b.isMoving));
+            foreach (string name in new[] { "WardroomTerminal 1", "WardroomTerminal 2" })
+                Assert.False(Play.Entity(name).isBotAssigned || Play.Entity(name).isOnline);
+            Assert.Equal("ОТКЛЮЧЕН", Status("TerminalStartText"));
+            Assert.Equal("ОТКЛЮЧЕН", Status("TerminalEndText"));
+        }
+
+        [Fact]
         public void Clear_markers_sends_every_bot_back_to_idle_and_takes_terminals_without_a_bot_offline()
         {
             Play.Start();
@@ -69,6 +105,26 @@
             Assert.All(Bots(), b => Assert.True(b.isIdle && !b.isTargetMoving && !b.isMoving));
             Assert.False(terminal.isBotAssigned || terminal.isBotRequested || terminal.isOnline);
             Assert.Equal("ОТКЛЮЧЕН", Status("TerminalStartText"));
+        }
+
+        [Fact]
+        public void After_clear_markers_a_terminal_can_request_a_bot_again()
+        {
+            Play.Start();
+            SendBotTo("WardroomTerminal 1");
+            Play.Run("C;wait 1");
+
+            // Clearing must leave no stale assignment behind, so a new F at the same terminal
+            // takes it online again with exactly one bot on the way.
+            Play.Run("F;wait 1");
+
+            GameEntity terminal = Play.Entity("WardroomTerminal 1");
+            Assert.True(terminal.isBotAssigned && terminal.isOnline);
+            Assert.Equal("ПОДКЛЮЧЕН", Status("TerminalStartText"));
+            GameEntity bot = Assert.Single(Bots(), b => !b.isIdle);
+
+            Play.Run("wait 300");
+            Assert.True(bot.isInteracting);
         }
 
         [Fact]
@@ -107,9 +163,7 @@
             Play.Run("E;wait 1");
             // 30% after 50 frames is 0.6% a frame, so a full transfer takes about 167 frames,
             // which is why 170 frames of E are held elsewhere.
-            Engine.HoldKeys(new[] { KeyCode.E });
-            for (int i = 0; i < 50; i++)
-                Engine.Frame();
+            HoldInteract(50);
 
             Assert.Equal("ПЕРЕДАЧА ДАННЫХ... 30%", Play.Display());
             Assert.Equal(23f, Play.Find("Message").transform.position.x, 3);
@@ -118,6 +172,30 @@
             Engine.HoldKeys(new KeyCode[0]);
             Play.Run("wait 2");
             Assert.DoesNotContain(Contexts.sharedInstance.game.GetEntities(), e => e.hasMessageTransferProgress);
+        }
+
+        [Theory]
+        [InlineData("WardroomTerminal 1", "WardroomTerminal 2")]
+        [InlineData("WardroomTerminal 2", "WardroomTerminal 1")]
+        public void A_partial_transfer_from_either_terminal_shows_progress_without_winning(string botTerminal, string heroTerminal)
+        {
+            Play.Start();
+            SendBotTo(botTerminal);
+            Play.WalkTo(heroTerminal);
+            Play.Run("E;wait 1");
+            HoldInteract(50);
+
+            // The rule is symmetric: whichever terminal the hero uses, a bot at the other one is
+            // enough for the transfer to advance at the same rate.
+            Assert.Equal("ПЕРЕДАЧА ДАННЫХ... 30%", Play.Display());
+            Assert.Contains(Contexts.sharedInstance.game.GetEntities(), e => e.hasMessageTransferProgress);
+
+            // Releasing before 100% neither wins the quest nor frees the bot.
+            Engine.HoldKeys(new KeyCode[0]);
+            Play.Run("wait 2");
+            Assert.False(Play.Resolve<IQuestService>().IsCompleted(Quest.Wardroom));
+            Assert.True(Play.Entity(botTerminal).isBotAssigned);
+            Assert.Single(Bots(), b => !b.isIdle);
         }
 
         [Fact]
@@ -164,5 +242,21 @@
             Play.Run("E;wait 1");
             Assert.Single(Play.Windows());
         }
+
+        [Fact]
+        public void Closing_the_minigame_keeps_a_terminal_online_while_a_bot_is_assigned_to_it()
+        {
+            Play.Start();
+            SendBotTo("WardroomTerminal 1");
+            // The hero opens the minigame at the terminal the bot was sent to. Closing it must not
+            // take that terminal offline, since only botless terminals go offline.
+            Play.Run("E;wait 1;click CloseButton;wait 3");
+
+            Assert.Empty(Play.Windows());
+            Assert.True(Play.CameraOn("MainCamera"));
+            Assert.True(Play.Entity("WardroomTerminal 1").isOnline);
+            Assert.True(Play.Entity("WardroomTerminal 1").isBotAssigned);
+            Assert.Equal("ПОДКЛЮЧЕН", Status("TerminalStartText"));
+        }
     }
 }
